An unsigned eight-byte field is always stored in the byte order of the machine that runs the code, so its data can be exchanged only between machines that share that order. A file or buffer whose numbers have the most significant byte first loads as a wrong number on the usual little-endian platforms, with no error. Let a user choose, per field, that the value is stored most significant byte first on any machine. The choice should cover loading and saving, for both arrays and file streams. Fields that do not ask for it must keep reading and writing exactly the bytes they do today.

The field holds its number in `val` and turns it into bytes with `BitConverter` in four places: saving to an array, loading from an array, saving to a file stream and loading from one. `BitConverter` works in the order of the machine it runs on, and nothing in these four places corrects for that. The comment in the array save says so openly: files are portable only between machines with the same order. The limitation is known, but a user has no way round it short of reversing bytes outside the field.

The failure is silent, which makes it worse than an inconvenience. Take eight bytes where the first seven are 00 and the last is 01, which is how a most-significant-first writer stores the number 1. On a little-endian machine the present array load hands them straight to `ToUInt64` and gets 72057594037927936. Any eight bytes form a valid ulong, so nothing throws and the wrong number simply travels on.

What I want is an option on the field instance, off by default. I call it `NetworkByteOrder`, because that is the ordinary name for most significant byte first. I prefer it to a name such as BigEndian because of what the off state means: off is machine order, not little-endian. On a big-endian machine a false BigEndian would be misleading, whereas a false `NetworkByteOrder` only says that the fixed order was not requested. There the two settings happen to give the same bytes.

I could instead switch the field to one fixed order for everybody, but that would change how existing files are read on at least one kind of machine, and stored data is exactly what must not move. A choice of three orders, with an explicit little-endian one, is also possible. One fixed order is already enough to make data portable, though, and on the usual platforms the default gives little-endian anyway, so a boolean covers the need.

The option is a settable property rather than a constructor argument. The program's type manager creates these fields with no arguments, so whoever receives a field from it needs a way to configure it afterwards. That call keeps compiling and yields a field with the option off. The size in bytes that the type manager also asks for is not affected, because the value still takes eight bytes and no marker is added.

For the conversion I use one private helper, `ApplyByteOrder`, which takes a ulong and returns either the same number or the number with its eight bytes reversed. Reversing twice gives back the original, so the same helper serves both directions: a save applies it before `GetBytes`, a load applies it after `ToUInt64`. Keeping the decision in one spot matters, since four separate checks could drift apart and a field might then write one order to a stream and expect another from an array.

Working on the number rather than on the incoming bytes has a second benefit. The tempting shortcut in the array load is to reverse eight bytes of `arr` in place, but that array belongs to the caller and probably holds a whole record with other fields in it. With the helper, `ToUInt64(arr, pos)` still reads the caller's array first and only a private copy of eight bytes is turned round. An array that is too short from `pos` still fails in that same call, before `val` is assigned, so the exception stays what it is now.

With the value 0x0102030405060708 on a little-endian machine, the present save writes 08 07 06 05 04 03 02 01. With the option off the new save writes the same sequence, as the helper returns its argument untouched. With the option on it writes 01 02 03 04 05 06 07 08. The load from the earlier example, seven 00 bytes and then 01, gives 1 with the option on and still 72057594037927936 with it off.

On a big-endian machine the helper also returns its argument untouched, because `BitConverter.IsLittleEndian` is false and the bytes already have the requested order. The condition therefore has two ways out: the option is off, or the machine needs no reversal. Only an enabled option on a little-endian machine reaches `Array.Reverse`.

The stream load has one corner that deserves a word. It does not check how many bytes `Read` delivers, and I leave that as it is, but the effect of a short read depends on the order. If only 01 02 03 arrive, the other five bytes stay zero. Machine order on a little-endian platform then gives 0x030201, which is 197121, while network order gives 0x0102030000000000. The missing bytes become the low ones instead of the high ones, so the comment there should say so.

The order is not recorded in the data, so the reader must use the same setting as the writer. Storing a flag would change the layout, and that is out of the question, so the property's documentation states the duty instead. It also says that switching the property leaves the current `Value` alone: `val` always holds the plain number, and the order only matters at the moment of saving or loading. The portability comment in the array save has to be reworded too, since it would otherwise be true only of the default.

A test should pin the exact bytes for 0x0102030405060708 with the option on, through both the array and the stream, at a nonzero position so that neighbouring bytes are seen to survive. It should load them back and check that the source array is unchanged afterwards. With the option off, the output should equal `BitConverter.GetBytes` of the value. The overloads that take a string encoding probably forward to these methods, but one round trip through them is worth having to confirm it.

@@ -12,6 +12,10 @@
 		/// </summary>
 		private ulong val;
 		/// <summary>
+		/// Хранится ли значение в сетевом порядке байт (старший байт первым).
+		/// </summary>
+		private bool networkByteOrder = false;
+		/// <summary>
 		/// Создает поле со значением инициализации 0.
 		/// </summary>
 		public FieldU64() : this(0)
@@ -70,9 +74,10 @@
 		/// <param name="pos">Позиция в массиве с которой производится запись.</param>
 		public override void SaveBytes(byte [] arr, int pos)
 		{
-			// Uses BitConverter's machine byte order, which is little-endian on the usual .NET
-			// platforms. Files are portable only between machines with the same order.
-			System.BitConverter.GetBytes(val).CopyTo(arr, pos);
+			// By default this is BitConverter's machine byte order, which is little-endian on the
+			// usual .NET platforms. Such files are portable only between machines with the same
+			// order. With NetworkByteOrder set the bytes are the same on every machine.
+			System.BitConverter.GetBytes(ApplyByteOrder(val)).CopyTo(arr, pos);
 		}
 
 		/// <summary>
@@ -96,7 +101,8 @@
 		public override void LoadVal(byte [] arr, int pos)
 		{
 			// The array must hold 8 bytes from pos, or ArgumentException is thrown.
-			val = System.BitConverter.ToUInt64(arr, pos);
+			// The byte order is applied to the number, so the caller's array is never modified.
+			val = ApplyByteOrder(System.BitConverter.ToUInt64(arr, pos));
 		}
 
 		/// <summary>
@@ -118,7 +124,8 @@
 		/// <param name="pos">Позиция в потоке с которой производится запись.</param>
 		public override void SaveBytes(System.IO.FileStream fileStream, int pos)
 		{
-			byte [] arr = System.BitConverter.GetBytes(this.val);
+			// Same bytes as in the array variant, see NetworkByteOrder.
+			byte [] arr = System.BitConverter.GetBytes(ApplyByteOrder(this.val));
 	
 			// There is no null flag, so the value starts at pos itself, unlike the Null variants.
 			fileStream.Seek(pos, System.IO.SeekOrigin.Begin);
@@ -149,10 +156,11 @@
 			
 			fileStream.Seek(pos, System.IO.SeekOrigin.Begin);
 			// The number of bytes actually read is not checked. A short read leaves the remaining
-			// bytes zero.
+			// bytes zero. With NetworkByteOrder set those are the low bytes of the value, in
+			// little-endian machine order they are the high ones.
 			fileStream.Read(arr, 0, 8);
 
-			val = System.BitConverter.ToUInt64(arr, 0);
+			val = ApplyByteOrder(System.BitConverter.ToUInt64(arr, 0));
 		}
 
 		/// <summary>
@@ -183,6 +191,44 @@
 		}
 
 		/// <summary>
+		/// Хранить ли значение в сетевом порядке байт (старший байт первым).
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию false: используется порядок байт машины.
+		/// Порядок байт в данные не записывается, поэтому при чтении нужно то же значение
+		/// свойства, что и при записи. Изменение свойства не меняет Value.
+		/// </remarks>
+		public bool NetworkByteOrder
+		{
+			get
+			{
+				return networkByteOrder;
+			}
+			set
+			{
+				networkByteOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Переводит число из порядка байт машины в порядок хранения и обратно.
+		/// </summary>
+		/// <param name="number">Исходное число.</param>
+		/// <returns>Число с нужным порядком байт.</returns>
+		/// <remarks>Повторное применение возвращает исходное число.</remarks>
+		private ulong ApplyByteOrder(ulong number)
+		{
+			// Nothing to swap in machine order, or when the machine itself is big-endian.
+			if (!networkByteOrder || !System.BitConverter.IsLittleEndian)
+				return number;
+
+			byte [] arr = System.BitConverter.GetBytes(number);
+			System.Array.Reverse(arr);
+
+			return System.BitConverter.ToUInt64(arr, 0);
+		}
+
+		/// <summary>
         /// Тип поля, см. FieldTypeEnum.
 		/// </summary>
 		public override FieldTypeEnum FieldType
